Checking a permission does not protect the tree it sits in. A permission can be placed under one of its own descendants and still pass, and once such a loop is stored, checking any member of it never ends. Asking for children to be checked too stops at the direct children. After ParentID changes, a parent that was already read is still the one used.

A looping parent chain should be refused with a clear error, a check that includes children should cover every level below, and a changed ParentID should take effect. Callers should also be able to read a permission's ancestors and its whole subtree.

CheckMe(bool) validates ParentID and then hands ParentPermission to ParentPermission_Validate, which calls CheckMe(false) on the parent. That call does the same for its own parent, so the climb is a recursion that stops only when a node has no parent. Nothing along the way remembers which nodes have been passed, and the node that started the check is never compared with what lies above it.

Take permission 1 at the root and permission 2 with ParentID 1, both stored. In memory, 1 is given ParentID 2. Under the present lines the check loads 2, 2 loads the stored copy of 1, that copy still has ParentID 0, and the climb ends quietly. If the provider hands out a shared instance instead of a fresh copy, the same call recurses without end. Either way the mistake is not reported for what it is.

Once that move is saved, the stored rows point at each other, and every later check of 1 or 2 climbs 1, 2, 1, 2 until the stack is exhausted. That cannot be caught and takes the process down, so the right moment to refuse the move is the check before saving, while only the in-memory object is wrong.

The climb therefore becomes an explicit walk. GetAncestors starts at ParentPermission, collects nodes from nearest to farthest, and throws if a node is the starting permission or one already collected. For the example it collects 2, reaches the stored 1, recognises it as the starting node by ID and throws an InvalidOperationException that names permission 1. The same walk ends for a loop higher up that does not contain the starting node.

Recognising a node needs care. Reference equality alone misses the stored copy of 1, which may be a different object from the edited one. ID alone would make all unsaved permissions look identical, assuming they carry ID 0. So IsSameNode accepts the same reference, or an equal ID that is above zero. Two new permissions linked in memory stay distinct.

For the exception I consider Int32InputError, which the class uses for bad numbers, but it takes a value and a minimum, and a loop has nothing to do with a minimum. InvalidOperationException with the existing PermissionParentID resource in front says what is wrong without needing a new resource key. Code that handles only the input errors will not catch it, but the outcome it replaces is either silence or a dead process.

I want the order of ordinary failures to stay as it is. Today the recursion validates each ParentID on the way up and the remaining fields on the way back down, so the root's fields are checked first and the starting permission's last. Ancestors_Validate reproduces that: one pass over the ParentID values from nearest to farthest, then a reverse pass that calls CheckFields. ParentPermission_Validate can keep calling CheckMe(false) on the parent, because that call now does the whole walk itself.

The stale parent matters to the same problem. The ParentPermission getter loads only when nothing is cached, and the ParentID setter only stores the number. If a form reads ParentPermission, finds none or some old parent, and then sets ParentID to 2, a cached old parent is still what gets climbed, and the loop goes unseen. The setter now clears a cached parent whose ID differs from the new value.

Comparing with the cached parent's ID, rather than clearing every time, keeps the pattern where a caller assigns ParentPermission and then sets ParentID to that parent's ID. The assigned object survives and no load follows. An assigned parent with a different ID is dropped, which is the visible change here. I leave the ParentPermission setter alone: making it write ParentID would alter what gets saved, since the data layer probably stores that number, and this need does not call for it.

Downwards, ChildPermissions_Validate calls CheckMe(false) on each child, so its children are never looked at. With permission 10 above 11 and 11 above 12, where 12 has a Name that Name_Validate refuses, CheckMe(true) on 10 passes today. With the new lines 11 is checked as before, then its descendants are walked, 12 reaches CheckFields and the error from Name_Validate comes out.

Simply passing true to each child would also go deep, but every node at every level would then climb its full ancestor chain again. I keep the first pass over the direct children exactly as it is, so their failures still come first, and add a second pass in which deeper nodes have only ParentID and their own fields checked. Their parents have already been visited on the way down.

GetDescendants goes level by level and skips a node it has already met instead of throwing. A child listed twice in an assigned list is harmless today and should remain so, while a real loop through the node is already refused by the upward walk. One trap is an unsaved child: its children are probably fetched by asking for its ID as parent, and 0 would then fetch the top of the tree. A node without a positive ID is only descended into when its child list is already held.

The cost is more data access for CheckMe(true), since the child lists and operations of every level are now read. The membership tests are linear scans, which is fine for trees of the size permissions usually form. The parameterless CheckMe still passes false, so the ordinary check costs what it did, apart from the comparison of nodes. The two walks are methods rather than properties, because they can load data for many nodes, and I add no instance field, so the serialized shape of the class does not move.

Tests should pin the move of 1 under 2, a permission that is its own parent, and a loop above the starting node, all expecting InvalidOperationException. They should also cover a bad grandchild under CheckMe(true) and the same tree passing under CheckMe(false), a changed ParentID dropping the old parent but keeping a matching one, the order of both walks, and an unsaved child that triggers no read of its children. The existing checks for StringInputError and Int32InputError from CheckMe() should hold unchanged.

@@ -70,6 +70,11 @@
 			}
 			set {
 				m_ParentID = value;
+				// A cached parent is kept only while it is the one this ID names; otherwise the
+				// ancestors would still be read through the old parent.
+				if(m_ParentPermission != null && m_ParentPermission.ID != value) {
+					m_ParentPermission = null;
+				}
 			}
 		}
 		/// <summary>
@@ -89,8 +94,8 @@
 		public Permission ParentPermission {
 			get {
 				// Loads the parent once and caches it; with ParentID 0 nothing is loaded and null
-				// is returned unless a parent was assigned directly. Changing ParentID later does
-				// not clear a parent that is already cached.
+				// is returned unless a parent was assigned directly. Setting ParentID to another
+				// ID clears the cached parent, so the next read loads the new one.
 				if(ParentID > 0 && m_ParentPermission == null) {
 					m_ParentPermission = Permissions.GetPermission(ParentID);
 				}
@@ -106,9 +111,8 @@
 		/// <param name="parent"></param>
 		public static void ParentPermission_Validate(Permission parent) {
 			if(parent != null) {
-				// Passing false keeps the parent from checking its children, but the parent's own
-				// CheckMe validates its parent in turn, so the check climbs the whole ancestor
-				// chain up to a node whose ParentID is 0.
+				// Passing false keeps the parent from checking its children; its own CheckMe walks
+				// the whole ancestor chain, validates each node and refuses a chain that loops.
 				parent.CheckMe(false);
 			}
 		}
@@ -257,10 +261,71 @@
 		/// <param name="childPermissions"></param>
 		public static void ChildPermissions_Validate(List<Permission> childPermissions) {
 			foreach(Permission childPermission in childPermissions) {
-				// Each child is checked with false, so only direct children are validated and
-				// grandchildren are not.
+				// The direct children come first, each with its own ancestor chain.
 				childPermission.CheckMe(false);
 			}
+			foreach(Permission childPermission in childPermissions) {
+				// Deeper nodes are reached through parents that are validated on the way down, so
+				// only their own values are checked here.
+				foreach(Permission descendant in childPermission.GetDescendants()) {
+					ParentID_Validate(descendant.ParentID);
+					descendant.CheckFields();
+				}
+			}
+		}
+		#endregion
+
+		#region ============ Tree ============
+		/// <summary>
+		/// 取得全部上级功能点，由近及远
+		/// </summary>
+		/// <returns>没有上级时返回空集合</returns>
+		/// <exception cref="InvalidOperationException">上级关系形成循环</exception>
+		public List<Permission> GetAncestors() {
+			List<Permission> ancestors = new List<Permission>();
+			Permission current = this.ParentPermission;
+			while(current != null) {
+				// Meeting this node or an ancestor again means the chain loops and would never
+				// reach a root.
+				if(current.IsSameNode(this) || ancestors.Exists(current.IsSameNode)) {
+					throw new InvalidOperationException(String.Format("{0}(ParentID): the chain of parents runs through permission {1} twice.", Pismire.Utils.ResourceManager.GetString("PermissionParentID"), current.ID));
+				}
+				ancestors.Add(current);
+				current = current.ParentPermission;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// 取得全部下级功能点，逐层排列，不包含自身
+		/// </summary>
+		/// <returns>没有下级时返回空集合</returns>
+		public List<Permission> GetDescendants() {
+			List<Permission> descendants = new List<Permission>();
+			Permission current = this;
+			int next = 0;
+			while(current != null) {
+				// An unsaved node has no stored children, and asking for those of ID 0 would not
+				// mean its own; only a list it already holds is followed.
+				if(current.ID > 0 || current.m_ChildPermission != null) {
+					foreach(Permission child in current.ChildPermissions) {
+						// Each node is taken once, which also ends the walk if the tree loops.
+						if(!child.IsSameNode(this) && !descendants.Exists(child.IsSameNode)) {
+							descendants.Add(child);
+						}
+					}
+				}
+				current = next < descendants.Count ? descendants[next++] : null;
+			}
+			return descendants;
+		}
+		/// <summary>
+		/// 是否为同一个功能点
+		/// </summary>
+		/// <param name="other"></param>
+		private bool IsSameNode(Permission other) {
+			// Two loaded copies of one permission share an ID; unsaved ones are told apart by
+			// reference only.
+			return Object.ReferenceEquals(this, other) || (this.ID > 0 && this.ID == other.ID);
 		}
 		#endregion
 
@@ -274,20 +339,41 @@
 		/// <summary>
 		/// 验证
 		/// </summary>
+		/// <param name="checkChild">是否同时验证全部下级功能点</param>
 		public void CheckMe(bool checkChild) {
-			// Order matters because of side effects: reading ParentPermission and Operates can
-			// load data, and the three string validators rewrite m_ApplicationName, m_Name and
-			// m_Description with their filtered values before the later steps run.
+			// Order matters because of side effects: collecting the ancestors can load data, and
+			// it refuses a looping chain before any ancestor or field is validated.
 			ParentID_Validate(this.ParentID);
-			ParentPermission_Validate(this.ParentPermission);
+			Ancestors_Validate(this.GetAncestors());
+			this.CheckFields();
+			if(checkChild) {
+				ChildPermissions_Validate(this.ChildPermissions);
+			}
+		}
+		/// <summary>
+		/// 上级功能点验证
+		/// </summary>
+		/// <param name="ancestors">由近及远的全部上级功能点</param>
+		private static void Ancestors_Validate(List<Permission> ancestors) {
+			// Every ParentID is checked on the way up, the other fields from the root down.
+			foreach(Permission ancestor in ancestors) {
+				ParentID_Validate(ancestor.ParentID);
+			}
+			for(int i = ancestors.Count - 1; i >= 0; i--) {
+				ancestors[i].CheckFields();
+			}
+		}
+		/// <summary>
+		/// 验证自身字段，不涉及上级和下级功能点
+		/// </summary>
+		private void CheckFields() {
+			// The three string validators rewrite m_ApplicationName, m_Name and m_Description
+			// with their filtered values, and reading Operates can load data.
 			ApplicationName_Validate(ref m_ApplicationName);
 			CheckPosition_Validate(this.CheckPosition);
 			Name_Validate(ref m_Name);
 			Description_Validate(ref m_Description);
 			Operates_Validate(this.Operates);
-			if(checkChild) {
-				ChildPermissions_Validate(this.ChildPermissions);
-			}
 		}
 		#endregion
 
